The joystick script repeats its "let go of the stick" steps in two places in Update: when every finger lifts, and when the tracked finger disappears or leaves the left quarter of the screen. The two copies have already drifted apart, since only one of them resets the stored touch index. The speed and clip choice in moveJoyStick also re-tests bounds that earlier branches have already settled, and sets a flag through a long if/else. Please tidy this so the release behaviour is defined once and the speed selection reads plainly. Gameplay must stay exactly as it is.

Update can release the stick on two paths. The first runs when no touches remain while the stick is held. The second runs when the stick is held but the finger with the stored fingerId can no longer be found, or has moved to x at or beyond Screen.width / 4. Both paths clear isJoyStickTouched and StaticVariables.isTouchPressed, snap joyTrans back to joystickOrigionalpos, and call runIdleAnim. Only the first also sets touchToWatch to -1. The field's own summary says it holds -1 when there is no joystick touch, so on the drag-out path the field is left holding a stale index. That disagrees with its documented meaning, even though nothing reads the value before it is recomputed.

I will move these steps into one private method and call it from both places. It will reset touchToWatch as well, so both release paths leave the script in the same state. This does not change behaviour. The follow-up block in the same frame only runs when isJoyStickTouched is true, and it is now false. The claim loop sets touchToWatch itself when it finds a hit, and the tracking block sets it to -1 before searching by fingerId. So the stale value on the drag-out path was never read, and clearing it only brings the field in line with its comment.

The order of the steps stays as in the first copy: the two flags, then the knob position, then touchToWatch, then runIdleAnim. The second copy had the same order without the touchToWatch line. runIdleAnim advances animIndex, so keeping exactly one call per release matters. The helper makes that call once per path, which is what happens today. The method is private and gets a new name, and the existing public members runIdleAnim, runWalkAnim and moveHorseWithRotation keep their signatures. The places that add this component only assign player, so nothing they rely on changes.

In moveJoyStick, isMovingBackWard is set by an eight-line if/else around a single comparison. It can be assigned straight from joyTrans.position.y < 0.11. The existing comment about reading the previous frame's knob position still describes that expression, so it stays above it.

The speed chain has three arms. The second arm tests distanceSpeed >= 0.04 && distanceSpeed <= .07. The >= 0.04 part can only fail when distanceSpeed < 0.04, and the first arm has already taken that case. The third arm tests distanceSpeed > 0.07, which is exactly the negation of the <= .07 test just before it. distanceSpeed comes from Vector3.Distance and cannot be NaN, so once the first arm fails, one of the other two always applies. Both of them set speed to 1 and differ only in the clip index. I will collapse them into a single else that sets speed = 1 and passes distanceSpeed <= .07 ? 0 : 1 to runWalkAnim. The thresholds 0.04 and .07 and the clip indices stay exactly as they are. The stray trailing tabs and blank lines inside the old arms go away with them.

Here are two worked inputs. Suppose distanceSpeed is 0.05 and the previous knob y is 0.2. Today the first arm fails, the second matches, speed becomes 1 and runWalkAnim(0) plays "walk". With the new lines the first test fails, the else runs, 0.05 <= .07 holds, and the result is again speed 1 with runWalkAnim(0). Now suppose the previous knob y is 0.10. isMovingBackWard is true in both versions, so speed is 2 and runWalkAnim(2) plays regardless of distance. With the default maxJoyDelta of .05, distanceSpeed is clamped to about 0.05, so the run clip is only reachable if maxJoyDelta is raised in the inspector. The ternary keeps that case, and for 0.08 it still picks index 1.

I considered moving the release into moveJoyStick, or folding the two Update branches into one condition. Neither works cleanly. The first branch is guarded by Input.touchCount == 0 and sits in an else-if next to the claim loop, while the second runs after the fingerId search. Merging those conditions would change when the claim loop gets a chance to run. Extracting only the shared body keeps both control paths exactly as they are.

A test should hold one finger on the stick, drag it past Screen.width / 4, and check that isJoyStickTouched and StaticVariables.isTouchPressed are false and that the knob is back at its start position. A second case should lift all fingers and check the same three things. A third should set maxJoyDelta above .07 and confirm that distances of 0.03, 0.05 and 0.08 give speeds 2, 1, 1 with clips "walk", "walk", "run".

@@ -76,11 +76,7 @@
 			}
 			else if (Input.touchCount == 0 && isJoyStickTouched)
 			{
-				isJoyStickTouched = false;
-				StaticVariables.isTouchPressed = false;
-				joyTrans.position= joystickOrigionalpos;
-				touchToWatch = -1;
-				runIdleAnim();
+				releaseJoyStick();
 			}
 		
 
@@ -101,10 +97,7 @@
 						}
 						else
 						{
-							isJoyStickTouched = false;
-							StaticVariables.isTouchPressed = false;
-							joyTrans.position= joystickOrigionalpos;
-							runIdleAnim();
+							releaseJoyStick();
 						}
 }
 		}
@@ -124,36 +117,35 @@
 
 				// This reads the knob's position from the previous frame, because Update assigns
 				// newpos only after this method returns.
-				if (joyTrans.position.y < 0.11)
+				isMovingBackWard = joyTrans.position.y < 0.11;
+
+				// Short pushes and backward pushes walk at speed 2; otherwise the push length
+				// picks the walk clip up to .07 and the run clip beyond it.
+				if (distanceSpeed < 0.04 || isMovingBackWard)
 				{
-						isMovingBackWard = true;
+						speed = 2;
+						runWalkAnim (2);
 				}
 				else
 				{
-						isMovingBackWard = false;
-				}
-
-				if (distanceSpeed < 0.04 || isMovingBackWard)
-				{
-						speed = 2;
-						runWalkAnim (2);	
-				}
-				
-				else if (distanceSpeed >= 0.04 && distanceSpeed <= .07)
-				{
 						speed = 1;
-						runWalkAnim (0);	
-				}
-				else if (distanceSpeed > 0.07)
-				{
-						speed = 1;
-						runWalkAnim (1);		
-					
+						runWalkAnim (distanceSpeed <= .07 ? 0 : 1);
 				}
 
 				return newpos;
 		}
 		
+		// Lets go of the stick: clears the held state, puts the knob back at rest and plays
+		// an idle clip.
+		void releaseJoyStick()
+		{
+				isJoyStickTouched = false;
+				StaticVariables.isTouchPressed = false;
+				joyTrans.position= joystickOrigionalpos;
+				touchToWatch = -1;
+				runIdleAnim();
+		}
+
 		public void runIdleAnim()
 		{
 				// Starting from 2, the index cycles 2, 1, 2, 1.
